The scroll control's stored Maximun, Minimun and Value stop matching the real bar. When someone drags the bar at run time, the stored position keeps its old number, so that old number is saved and later loaded back. When a new maximum falls below the minimum, or a new minimum rises above the maximum, the bar quietly moves its other end, but the stored end keeps the old number. A Value outside the range, whether set in code or coming from saved data, makes the bar throw.

The stored state should always equal what the bar holds. An out-of-range position should land on the nearest end of the range instead of failing.

The control keeps three plain int fields, maximun, minimun and value, as its own copy of a VScrollBar's state. CreateProperties fills these fields from a bar and LoadProperties writes them back onto one. Between those two calls the property setters push changes to the bar held in this.Control. That is the only way the fields are ever updated. Nothing sends changes from the bar back to the fields. So the copy is right only while every change goes through these setters, and that assumption fails in three ways.

The first and largest gap is user scrolling. A VScrollBar on an HMI screen is there to be dragged. Each drag changes the bar's Value, but this.value never hears about it. Suppose the bar has range 0 to 100 and value 50, and the operator drags it to 40. The Value getter still returns 50, and that 50 is what gets serialized. LoadProperties later puts the thumb back at 50. Anyone reading Value at run time, such as script code behind the Scroll event kind, gets a stale number.

The second gap is in the range setters. A WinForms scroll bar protects its own invariant. Setting Minimum above Maximum raises Maximum, and setting Maximum below Minimum lowers Minimum. The setters already half know this: they read Value back after changing the range. But they do not read back the opposite end. Take range 0 to 100 with value 50 and set Minimun to 150. The bar now holds 150 to 150 with value 150. The fields say minimun 150, maximun 100, value 150. Maximun now reports 100 while the bar holds 150, and that impossible pair is what gets saved.

The third gap is the Value setter. It assigns straight to the bar. For a number outside the range the bar throws ArgumentOutOfRangeException, and the field is left as it was. Setting 120 on a 0 to 100 bar throws today. LoadProperties has the same weakness. If the saved value is outside the saved range, loading a screen throws in the middle of LoadProperties. That can happen with the stale data the second gap produces, or with hand-edited data. When it throws, base.LoadProperties never runs.

For the first gap, I want the bar itself to tell the control when its position moves. ValueChanged fires for every change of position, whether from the user or from code. Scroll covers only user interaction. Since I only copy bar.Value into the field, a handler that runs again after our own assignments does no harm. So I hook ValueChanged rather than Scroll.

The hook has to be attached wherever a bar becomes the control's bar, which here means CreateProperties and LoadProperties. Both can run more than once, and LoadProperties probably runs on a fresh bar after the control is read back from storage. So I keep the currently hooked bar in a field. Before hooking a new bar I unhook the old one, and hooking the same bar again first removes the existing handler, so handlers never pile up. That field must be marked NonSerialized. The class is clearly meant to be serialized, as the field-targeted NonSerialized on ChangeEvent shows, and a live control must not end up in the saved data or change its shape. The three saved int fields stay exactly as they are, so existing saved screens still load. I assume the bar passed to these two methods is the same one that ends up in this.Control. That is probably so, but it still has to be checked against CommonCtr.

I considered another approach: read this.Control every time a getter runs, instead of keeping fields. That would drop the mirror altogether. But the fields are what gets serialized, and the getters are also used while no bar is attached. Keeping the mirror and feeding it from the bar is the smaller and safer step.

For the second gap, the clean fix is one helper that copies Maximum, Minimum and Value from a bar into the fields. Both range setters call it after assigning to the bar, so both ends and the position always show what the bar settled on. CreateProperties uses the same helper in place of its three hand-written assignments, and LoadProperties uses it at the end. In the example above, setting Minimun to 150 leaves the fields at minimun 150, maximun 150 and value 150, which matches the bar.

For the third gap, the Value setter clamps the number into the bar's current Minimum and Maximum before assigning it. It then reads the result back from the bar. Setting 120 on a 0 to 100 bar now gives a bar value of 100 and a Value of 100, not an exception. I clamp against the bar rather than against the fields because the bar is the authority, and after the range fix the two agree anyway. This is the one deliberate change in behaviour that callers can see: out-of-range writes no longer throw. The task asks for exactly that.

LoadProperties keeps its order of Maximum first, then Minimum. That way any inconsistent pair in old saved data resolves on the bar exactly as it does today. Only the position is clamped into whatever range the bar ends up with. Afterwards the fields are read back and the bar is hooked, so a screen loaded from old data holds consistent numbers from then on.

Some edge cases need care. While the range setters run, the bar may also fire ValueChanged and the handler writes this.value. The read-back right after writes the same number, so the result is the same either way. The handler casts the sender rather than relying on the tracked field, so a late event from a bar that was just released still only copies that bar's own value. A real scrollbar's thumb can only reach Maximum minus LargeChange plus one by dragging. That limit does not matter here, because the handler copies whatever the bar reports.

A test should cover four things. Raising the minimum above the maximum must leave Maximun equal to the bar's Maximum. Setting Value above or below the range must land on the matching end without throwing. Changing the bar's Value directly, which stands in for a drag, must show up in the Value getter. Calling LoadProperties with a saved value outside the saved range must not throw, and the bar must end up inside its range. Calling CreateProperties twice on the same bar must fire the handler once per change, not twice.

Three comments now say things that are no longer true, so they change with the code. The file header says the setters push each change straight to the live bar; it will also say that position changes flow back and out-of-range values are clamped. The Maximun setter's comment says only the stored value follows the bar; it will cover both ends. The comment in CreateProperties moves to describe the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms VScrollBar held in the base control and mirrors its Maximum, Minimum and Value
  * in its own fields. CreateProperties copies a bar's values into the fields, and LoadProperties
- * writes them back onto a bar. Between those calls the property setters push each change straight
- * to the live bar. Setting Events registers the chosen kind and raises ChangeEvent with the kind's
- * name.
+ * writes them back onto a bar. Between those calls the property setters push each change to the
+ * live bar and read back whatever range and position the bar settles on, so the fields never keep
+ * a number the bar rejected. Positions outside the range land on the nearest end. The bar bound by
+ * either call is also watched, so moving it by hand updates Value as well. Setting Events registers
+ * the chosen kind and raises ChangeEvent with the kind's name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
         int maximun;
         int minimun;
         int value;
+        /// <summary>
+        /// The bar whose ValueChanged event currently updates the mirrored fields. It is not
+        /// serialized; the hook is made again when a bar is bound through CreateProperties or
+        /// LoadProperties.
+        /// </summary>
+        [NonSerialized]
+        VScrollBar trackedBar;
 
         public enum ScrollEventKind
         {
@@ -88,8 +97,9 @@
             {
                 this.maximun = value;
                 ((VScrollBar)this.Control).Maximum = maximun;
-                // The bar moves its position into the new range; the stored value follows it.
-                this.value = ((VScrollBar)this.Control).Value;
+                // The bar lowers its minimum and moves its position when the new maximum is below
+                // them; every mirrored field is read back so none keeps a stale number.
+                this.ReadBar((VScrollBar)this.Control);
             }
         }
 
@@ -103,7 +113,8 @@
             {
                 this.minimun = value;
                 ((VScrollBar)this.Control).Minimum = minimun;
-                this.value = ((VScrollBar)this.Control).Value;
+                // The bar raises its maximum and position when the new minimum is above them.
+                this.ReadBar((VScrollBar)this.Control);
             }
         }
 
@@ -115,8 +126,11 @@
             }
             set
             {
-                ((VScrollBar)this.Control).Value = value;
-                this.value = value;
+                // Numbers outside the range land on the nearest end of it instead of making the
+                // bar throw.
+                VScrollBar bar = (VScrollBar)this.Control;
+                bar.Value = Math.Min(Math.Max(value, bar.Minimum), bar.Maximum);
+                this.value = bar.Value;
             }
         }
 
@@ -124,20 +138,59 @@
 
         public override void CreateProperties(System.Windows.Forms.Control ctr)
         {
-            // Reads the bar's current settings into the fields that the properties and
-            // LoadProperties use.
-            maximun = ((VScrollBar)ctr).Maximum;
-            minimun = ((VScrollBar)ctr).Minimum;
-            value= ((VScrollBar)ctr).Value;
+            VScrollBar bar = (VScrollBar)ctr;
+            this.ReadBar(bar);
+            this.TrackBar(bar);
             base.CreateProperties(ctr);
         }
 
         public override void LoadProperties(System.Windows.Forms.Control ctr)
         {
-            ((VScrollBar)ctr).Maximum= maximun;
-            ((VScrollBar)ctr).Minimum= minimun;
-            ((VScrollBar)ctr).Value = value;
+            VScrollBar bar = (VScrollBar)ctr;
+            bar.Maximum = maximun;
+            bar.Minimum = minimun;
+            // Saved data may hold a position the resulting range cannot take; it is brought inside
+            // the range the bar ends up with instead of letting the bar throw.
+            bar.Value = Math.Min(Math.Max(value, bar.Minimum), bar.Maximum);
+            this.ReadBar(bar);
+            this.TrackBar(bar);
             base.LoadProperties(ctr);
+        }
+
+        /// <summary>
+        /// Reads the bar's current settings into the fields that the properties and
+        /// LoadProperties use, so the fields show what the bar really holds after it has
+        /// adjusted itself.
+        /// </summary>
+        private void ReadBar(VScrollBar bar)
+        {
+            this.maximun = bar.Maximum;
+            this.minimun = bar.Minimum;
+            this.value = bar.Value;
+        }
+
+        /// <summary>
+        /// Makes the given bar the one whose position changes flow back into Value. A bar hooked
+        /// before is released first, and hooking the same bar again adds no second handler.
+        /// </summary>
+        private void TrackBar(VScrollBar bar)
+        {
+            if (this.trackedBar != null)
+                this.trackedBar.ValueChanged -= new EventHandler(this.TrackedBarValueChanged);
+            this.trackedBar = bar;
+            if (this.trackedBar != null)
+                this.trackedBar.ValueChanged += new EventHandler(this.TrackedBarValueChanged);
+        }
+
+        /// <summary>
+        /// Keeps the stored position in step with the bar when it is moved by the user or by code
+        /// that does not go through Value.
+        /// </summary>
+        private void TrackedBarValueChanged(object sender, EventArgs e)
+        {
+            VScrollBar bar = sender as VScrollBar;
+            if (bar != null)
+                this.value = bar.Value;
         }
     }
 }
